Rolling back after a failed install does not restore the original folder. The backup only copies files and creates folders in the target. Anything the install added to the program folder (new DLLs, new subfolders) survives the rollback, leaving a mixed tree of old files and leftovers. The header comment even says the backup "mirrors" one tree onto another, which it does not.

Backup and rollback should be able to make the target an exact copy of the source when the caller asks for it. Anything present only in the target should be removed. Existing callers must keep today's copy-only behaviour unless they opt in.

Today BackupFiles makes two passes over the source tree. The first walks every subdirectory of sourceFolder and creates the matching directory under targetFolder. The second walks every file and copies it over the matching path with overwrite set to true. Each item sits in its own try/catch that logs and moves on. Only a failure to enumerate the source falls through to the outer catch and makes the method return false. RollbackFiles is a one-liner that swaps the arguments, so it copies targetFolder back over sourceFolder.

The gap is that nothing ever looks at the target side. A file or folder that exists in the target but not in the source is never touched. For a backup into an empty folder this does not matter. For a rollback it matters a lot. The "target" of the rollback is the live program folder the installer has just changed. Every file the failed install added stays there, next to the restored originals.

Take a concrete case. The backup holds app.exe and core.dll. The live folder, after a partial install, holds app.exe, core.dll, extra.dll and a plugins subfolder with one file in it. RollbackFiles(live, backup) copies app.exe and core.dll back and returns true. extra.dll and plugins with its file remain. With the new option turned on, the same call also deletes extra.dll and the plugins folder, because neither exists in the backup. The live folder ends up holding only app.exe and core.dll, which is what a rollback should mean.

I want this to be opt-in. CreateFolder already shows the pattern of a boolean deciding whether existing content is thrown away. Silently turning BackupFiles into a destructive mirror would be risky for any caller that backs up into a folder holding unrelated content. So both BackupFiles and RollbackFiles gain a trailing optional bool, deleteExtra, defaulting to false. Every existing call, with two arguments, compiles and behaves exactly as before. RollbackFiles forwards the flag unchanged after swapping the folders. The "extra" items are then the ones in its sourceFolder argument, the folder being restored. I will spell that out in its doc comment, because the swapped naming is easy to misread.

The removal pass runs after the copy pass, not before. By then every source file has been copied over, so the target holds a superset of the source. Only the leftovers remain to be found. Deleting first would briefly leave the target missing files that are about to be rewritten. If a copy then failed, the result would be worse than today.

To decide whether a target item has a counterpart in the source, I need to map a target path back to a source path. The existing code maps with string Replace on the whole path. That replaces every occurrence of the folder text, not just the leading prefix. For copying, the worst outcome of a bad mapping is a misplaced copy. For deleting, a bad mapping would make a source file look absent and get a good target file deleted. So the new pass uses a small private helper that cuts the known root off the front of the path. Directory.GetFiles and GetDirectories return paths that begin with the folder string exactly as passed, so the prefix length is reliable. The helper then trims any leading separators, so a root passed with or without a trailing slash behaves the same, and combines the rest with the other root. I leave the existing Replace-based copy mapping alone. Changing how copies are placed is a separate concern that this option does not ask for.

Files are handled first. For every file under the target whose mapped source path does not exist, File.Delete removes it. Directories come second. For every directory under the target whose mapped source directory does not exist, Directory.Delete removes it recursively. Enumeration returns parents and children in one flat list, so a child of an already deleted parent will still be in the list. A Directory.Exists check on the target path skips those instead of letting them throw. Each deletion has its own try/catch, with a log line in the same format as the existing per-item ones. One locked file therefore does not stop the rest of the cleanup, matching how copy failures are treated today.

There is an edge case around the target root itself. The existing code never creates targetFolder on its own; it only creates subdirectories, and the root appears only as a parent of the first one. A caller can therefore reach the removal pass with a target that does not exist. Enumerating a missing folder throws, which would land in the outer catch and turn a previously true result into false. I guard the whole pass with Directory.Exists(targetFolder). A missing target simply has nothing extra to remove, so the result for that case is unchanged. If the target exists but cannot be enumerated, the outer catch still reports false. That is consistent with how an unreadable source is treated, and the inline comment about return values needs to say so.

Three comments become wrong or incomplete. The file header claims BackupFiles mirrors a tree; it should say it copies and, on request, removes target-only items. The inline note on the copy loop says only source enumeration failures give false; with the option on, target enumeration counts as well. RollbackFiles' comment needs to mention the flag and which side loses files. BackupFiles also gets a summary explaining the parameter, in the same style as CopyFile's.

I considered having RollbackFiles always delete extras, since that is arguably what rollback means. But it is internal and may already be called somewhere with different expectations. Changing its default would alter behaviour for callers that did not ask. Keeping false as the default costs the rollback site nothing but passing true.

A test should build a source tree with a root file and a nested file and a target with those plus an extra root file, an extra nested file in a shared folder, and an extra folder. It should then check three things. With deleteExtra false the target keeps all extras. With deleteExtra true only the source items remain. RollbackFiles with true removes the extras from its first argument. Further cases: a target that does not exist still yields true; a source root passed with a trailing separator maps paths the same way; and a locked extra file is logged and skipped while the remaining extras are still removed.

@@ -1,8 +1,9 @@
 /*
  * File and folder helpers that log and swallow exceptions, reporting failure as false or an empty
  * string. GetExePath locates the running executable, which Main uses to relaunch itself.
- * CreateFolder and DeleteFolder bracket the installer's temp folder. BackupFiles mirrors one
- * folder tree onto another, and RollbackFiles runs it in the other direction.
+ * CreateFolder and DeleteFolder bracket the installer's temp folder. BackupFiles copies one
+ * folder tree onto another and, when asked, removes what exists only in the target, making it a
+ * true mirror; RollbackFiles runs it in the other direction.
  */
 using System;
 using System.Diagnostics;
@@ -104,7 +105,11 @@
             return false;
         }
 
-        internal static bool BackupFiles(string sourceFolder, string targetFolder) {
+        /// <summary>
+        /// Copies every folder and file of sourceFolder onto targetFolder. With deleteExtra true,
+        /// files and folders that exist in targetFolder but not in sourceFolder are removed afterwards.
+        /// </summary>
+        internal static bool BackupFiles(string sourceFolder, string targetFolder, bool deleteExtra = false) {
             try {
                 // Create all directories.
                 foreach (string dirPath in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories)) {
@@ -117,11 +122,34 @@
                 // Copy all the files & replace any files with the same name.
                 foreach (string newPath in Directory.GetFiles(sourceFolder, "*.*", SearchOption.AllDirectories)) {
                     // Per-item failures are logged and skipped, so the method still returns true;
-                    // only a failure to enumerate the source gives false.
+                    // only a failure to enumerate the source (or, with deleteExtra, an existing
+                    // target) gives false.
                     try {
                         File.Copy(newPath, newPath.Replace(sourceFolder, targetFolder), true);
                     } catch (Exception e) {
                         Logger.WriteLine(Logger.Loglevel.ERROR, "Backup File Exception, File: {0}, Reason:\n{1}", newPath, e.ToString());
+                    }
+                }
+                // Remove what exists only in the target, after copying so the target never lacks a source file.
+                if (deleteExtra && Directory.Exists(targetFolder)) {
+                    foreach (string oldPath in Directory.GetFiles(targetFolder, "*.*", SearchOption.AllDirectories)) {
+                        try {
+                            if (!File.Exists(MapToFolder(oldPath, targetFolder, sourceFolder))) {
+                                File.Delete(oldPath);
+                            }
+                        } catch (Exception e) {
+                            Logger.WriteLine(Logger.Loglevel.ERROR, "Remove Extra File Exception, File: {0}, Reason:\n{1}", oldPath, e.ToString());
+                        }
+                    }
+                    foreach (string dirPath in Directory.GetDirectories(targetFolder, "*", SearchOption.AllDirectories)) {
+                        try {
+                            // A child of an already removed directory is gone by now.
+                            if (Directory.Exists(dirPath) && !Directory.Exists(MapToFolder(dirPath, targetFolder, sourceFolder))) {
+                                Directory.Delete(dirPath, true);
+                            }
+                        } catch (Exception e) {
+                            Logger.WriteLine(Logger.Loglevel.ERROR, "Remove Extra Directory Exception, Directory: {0} Reason:\n{1}", dirPath, e.ToString());
+                        }
                     }
                 }
                 return true;
@@ -131,9 +159,19 @@
             return false;
         }
 
-        internal static bool RollbackFiles(string sourceFolder, string targetFolder) {
-            // Swaps the roles, so files in targetFolder are copied back over sourceFolder.
-            return BackupFiles(targetFolder, sourceFolder);
+        internal static bool RollbackFiles(string sourceFolder, string targetFolder, bool deleteExtra = false) {
+            // Swaps the roles, so files in targetFolder are copied back over sourceFolder; with
+            // deleteExtra true, items found only in sourceFolder are removed from it.
+            return BackupFiles(targetFolder, sourceFolder, deleteExtra);
+        }
+
+        /// <summary>
+        /// Maps a path below fromFolder to the same relative path below toFolder, cutting only the
+        /// leading root so folder names repeated deeper in the path are left alone.
+        /// </summary>
+        private static string MapToFolder(string path, string fromFolder, string toFolder) {
+            string relative = path.Substring(fromFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(toFolder, relative);
         }
 
     }
